Joining two parallel curves with a union accepts any distance between the two ends being joined. Only the side-by-side arrangement and already connected ends are refused, so two curves whose ends are far apart, lengthwise or sideways, still go on to the fitting insertion.

Let whoever creates the two-curve union optionally state the largest allowed distance, in Revit internal length units, and read it back. Curves further apart should be refused with an InvalidOperationException, both on creation and on execution if they have moved since. Negative or NaN limits should be rejected as out of range. Without a limit, everything must behave as today.

The constructor of UnionTwo takes a master and a slave and nothing else. Its opening comment describes a case it turns away: a slave whose midpoint projects onto the master midpoint, so the two lie side by side with no ends to join. At the end it asserts that both chosen connectors are free. Neither of these concerns says anything about how far apart the two ends are, and Execute goes straight from finding the connectors again to NewUnionFitting.

So distance is left entirely to Revit. Take a master from (0,0,0) to (10,0,0) and a slave from (12,0,0) to (20,0,0). The slave midpoint is (16,0,0) and the master midpoint is (5,0,0), so this is not the side-by-side case, and if both ends are free the pair is accepted with two feet of empty space between (10,0,0) and (12,0,0). Whether Revit then stretches a curve, inserts something odd or refuses probably depends on the routing setup. A tool that only means to close small gaps has no way of saying so.

I want the limit to be a choice of the caller, because no single number suits every job: a coupling on a small pipe and a joint on a large duct tolerate different gaps. A constant inside the class would also start refusing pairs that are accepted now. ParallelDoubleDirective creates the union from just two curves and then calls Execute, and that has to keep compiling and keep its results. I therefore keep the two-argument constructor and have it pass positive infinity to a new one that takes the limit. That is better than a settable property, since a value set after construction would come too late for the check made while constructing.

The measure is the straight distance between the origins of the two connectors. I considered measuring only along the master's direction, which is closer to the everyday idea of a gap, but parallel curves can also be offset sideways. With the same master and a slave from (10.5,3,0) to (20.5,3,0), the facing ends are half a foot apart lengthwise but three feet apart across. An axial measure would let that through under a limit of 1, while the straight distance is about 3.04 and is refused. One number covering both directions is also easier to explain.

The check has to run twice. The connectors are looked up again in Execute, so the curves may have been moved between construction and execution by other work in the same command. If the ends are 0.5 apart when the object is made with a limit of 1, and the slave is then shifted four feet further away, a check made only in the constructor would have approved a 4.5 foot gap. Repeating it just before the insertion closes that hole, and checking in the constructor as well means a hopeless pair is refused early, alongside the existing refusals. One private helper serves both places so that they cannot drift apart.

For the refusal I throw the ordinary InvalidOperationException from System, with a message in the same language as the rest of the class. FailedInsertMepFittingException would be the wrong signal, because the header reserves it for insert failures coming from Revit, and here no insertion has been attempted. In Execute the exception leaves before NewUnionFitting is called and before the sub-transaction reaches its Commit, so no fitting is left behind.

Limits at the edges need some care. Zero is a reasonable request, meaning that the ends must touch, but computed coordinates rarely agree to the last bit, so a strict comparison could refuse ends that coincide for every practical purpose. I allow a tolerance of 1e-6 feet on top of the limit, far below anything that matters on a building model. A gap of exactly 1 with a limit of 1 passes, and the two foot example above with a limit of 1 is refused.

A negative limit can never be met, and NaN is worse: every comparison with it is false, so the check would silently let everything through. Both are rejected with ArgumentOutOfRangeException before the limit is stored. Positive infinity stays valid as the way to say there is no limit, and in that case the helper returns before reading any connector origin, which leaves the existing path without any new Revit call that could fail.

The limit is exposed as a read-only property, so code holding the connection can report which restriction applied. The header comment describes what UnionTwo checks, so it should mention the optional distance as well. The unit is worth stating in the parameter documentation, since someone thinking in millimetres could pass 50 and get fifty feet.

Tests should pin the pair from (10,0,0) to (12,0,0): accepted by the two-argument constructor, accepted with a limit of 2, and refused with a limit of 1. The sideways example belongs there too, as do touching ends with a limit of zero, the rejection of -1 and NaN, and a slave moved after construction, where Execute must throw and leave no fitting in the document.

@@ -2,7 +2,8 @@
  * UnionBase holds the ids and connector directions shared by two-curve joins. UnionTwo checks that
  * two parallel curves are not side by side and picks their facing connector pair. In Execute it
  * inserts a union fitting between those connectors and copies insulation. Revit insert failures
- * are turned into FailedInsertMepFittingException.
+ * are turned into FailedInsertMepFittingException. UnionTwo can also be given a maximum gap; ends
+ * further apart than that are refused on construction and again in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,37 @@
 	/// </summary>
 	public sealed class UnionTwo : UnionBase
 	{
+		/// <summary>
+		/// Allowance (feet) for rounding when the gap is compared with MaxGap.
+		/// </summary>
+		private const double GAP_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// Largest allowed distance (feet) between the two joined ends; positive infinity means no limit.
+		/// </summary>
+		public double MaxGap { get; }
+
+		/// <summary>
+		/// Joins the curves whatever the distance between their facing ends.
+		/// </summary>
 		public UnionTwo(MEPCurve master, MEPCurve slave)
+			: this(master, slave, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Joins the curves only if their facing ends are at most maxGap apart.
+		/// </summary>
+		/// <param name="maxGap">Straight distance in Revit internal units (feet), zero or more.</param>
+		public UnionTwo(MEPCurve master, MEPCurve slave, double maxGap)
 			: base(master, slave)
 		{
+			// NaN would make every later comparison false and so disable the check silently.
+			if (double.IsNaN(maxGap) || maxGap < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxGap), "最大间距必须大于或等于零。");
+
+			MaxGap = maxGap;
+
 			// Example: master (0,0,0)-(10,0,0), slave (0,1,0)-(10,1,0); the slave midpoint
 			// projects to (5,0,0), equal to the master midpoint, so the curves lie side by side
 			// with no ends to join.
@@ -64,6 +93,8 @@
 			// Both chosen ends must be free, or no union can be placed between them.
 			masterConn.AssertNotConnected(nameof(masterConn));
 			slaveConn.AssertNotConnected(nameof(slaveConn));
+
+			AssertWithinMaxGap(masterConn, slaveConn);
 		}
 
 		public override IEnumerable<Element> Execute()
@@ -82,6 +113,9 @@
 
 					var masterConn = master.GetConnectorByVector(MasterConnZ);
 					var slaveConn = slave.GetConnectorByVector(SlaveConnZ);
+
+					// The curves may have moved since construction, so the gap is measured again.
+					AssertWithinMaxGap(masterConn, slaveConn);
 
 					FamilyInstance unionFitting = Doc.Create.NewUnionFitting(slaveConn, masterConn);
 					if (unionFitting != null && unionFitting.IsValidObject)
@@ -106,5 +140,19 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Throws if the two ends are further apart than MaxGap, lengthwise and sideways offset combined.
+		/// </summary>
+		private void AssertWithinMaxGap(Connector masterConn, Connector slaveConn)
+		{
+			if (double.IsPositiveInfinity(MaxGap))
+				return;
+
+			// Example: ends (10,0,0) and (12,0,0) have a gap of 2, refused when MaxGap is 1.
+			var gap = masterConn.Origin.DistanceTo(slaveConn.Origin);
+			if (gap > MaxGap + GAP_TOLERANCE)
+				throw new InvalidOperationException("两个管线待连接端的间距超过最大间距，不能执行活接头连接。");
+		}
 	}
 }
